Paths in the HTTP contract that carry an id come in two forms. Some, such as the table and order deposit paths, are built from a Guid and checked by the compiler. The rest are format strings with a {0} slot, so a caller can pass the wrong kind of value, an absent id, or forget to fill the slot, and only learns of it from a failed request. Every route with an id slot should be buildable from a Guid with the same compile-time check. Existing constants, their values and the current helpers must stay as they are.

The contract offers two ways to reach a path with an id in it. TableDeactivate and OrderTimeCharge take a Guid and return the finished path. DeviceDeactivateTemplate and AreaCopyTemplate are plain strings with {0} in the middle, and the caller is told to run them through string.Format. The comment above TableDeactivate even says that devices get the same shape as tables by the other route. So the same operation is checked by the compiler for a table and unchecked for a device.

The cause is the parameter type. string.Format takes an object, so anything compiles. The comment on ProductAvailability already names the benefit of the other form: the helper accepts only a Guid, so the argument type is checked at compile time. That benefit simply never reaches the routes written as templates.

A concrete case shows what it costs. Take a Guid? areaId that happens to be null. Under the present lines, string.Format(AreaCopyTemplate, areaId) compiles, the null formats as empty text, and the result is /api/v1/floor/areas//copy. Nothing fails until the request goes out. With AreaCopy(Guid id) the same argument does not compile, because a nullable Guid does not convert implicitly to a Guid, and the caller has to decide what an absent area means before asking for a path.

The good case must not move at all. With the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, string.Format(DeviceDeactivateTemplate, id) gives /api/v1/devices/3f2504e0-4f89-41d3-9a0c-0305e82c3301/deactivate. DeviceDeactivate(id) gives exactly the same text, since it fills the same template with the same default Guid format. A caller can therefore move from one form to the other without the server noticing any difference.

There is also the unfilled slot. A template is an ordinary string constant, so passing DeviceActivateTemplate straight to something that expects a path compiles and sends a literal {0}. A method cannot be mistaken for a path in that way. I cannot prevent the mistake for someone who still picks the constant, but I can make the safe form available next to every id template, with a name that is easy to guess.

For naming I drop the Template ending and keep the rest: DeviceDeactivateTemplate becomes DeviceDeactivate, StockCountTemplate becomes StockCount. That agrees with how the existing helpers read, and it lets a person who knows the constant find the method without searching. Some names then differ from a collection route by a single letter, but one is a string and the other a method, so mixing them up is a compile error in most uses and not a wrong request.

The existing helpers interpolate onto a base route, and I could write the new ones the same way. I prefer not to. The template already holds the entire path, and writing $"{Devices}/{id}/deactivate" beside it would state the deactivate segment twice, with nothing to keep the two in step. Filling the template from a small private Fill method leaves one literal per route. It also respects the header's rule that every route is a full literal, readable and searchable as written.

Going further and replacing the templates with methods is not an option. They are public constants that other projects compile against: the desktop client, for one, defines its own ImportApplyKind constant from ImportApplyTemplate, and a const can only be initialised from another const. So every constant keeps its name and value, and the methods are purely additional. I also leave the existing interpolating helpers alone, because their output is already right and their callers, such as the client's use of OrderDeposit, gain nothing from a rewrite.

The import templates are the exception. Their comment says that any value that formats to text fits, and the client's own name for one of them speaks of a kind, so the slot is not an id. A Guid parameter there would be wrong, and a string parameter would add almost no checking over string.Format. I leave them out and say so, both in the header and above the templates, so the gap reads as a decision and nobody goes looking for a missing method.

One assumption needs a check before callers move over: that every other slot really holds a Guid. The comments speak of ids, and the existing helpers for orders, products and tables all take a Guid, so it is probably true for stock items, counts, couriers, top-ups and reconcile items as well. If one of them turned out to use another key type, its callers would get a compile error from the helper and not a wrong path, and the template would still serve them.

Fill passes CultureInfo.InvariantCulture. A Guid formats the same under any culture, so this changes no output; it states that a route never depends on the machine's regional settings, and it spares the code an analyser remark if such a rule is switched on. It does need System.Globalization as a second import. Guid.Empty remains acceptable to every helper, as it is to TableDeactivate today, and I do not add a check for it: whether an id exists is for the server to say.

Several comments have to follow. The header says the methods interpolate a Guid onto a route constant, which is no longer the whole story, and the Turkish summary on Routes says that names ending in Template are filled with string.Format. The examples on the device, area, category, fiscal recovery and relay rejection templates lead readers to the unchecked call, so they should name the method instead. The header's remark about constants being copied into each caller also deserves a second half: a method runs from this assembly, so its callers pick up a changed path when the assembly is replaced, without being rebuilt.

I keep the methods at the end of Routes, where the header says they are, and group them by what the id identifies. Product and category paths follow ProductAvailability, area and device paths follow TableActivate, and the order paths come after OrderTimeCharge, with customers, fiscal reconciliation, printing, delivery, loyalty and stock behind them. Thirty-three methods make a long list, but each is one line and the grouping keeps it easy to scan.

A test should pin the pairing, since a method filling its neighbour's template is the likeliest slip in a list like this: StockItemCard and StockItemCost, or OrderFiscalCancel and OrderFiscalAbort, look alike at a glance. Comparing each helper with string.Format on the constant of the same name catches that. A reflection test could go further and require that every constant ending in Template, apart from the three import ones, has a public method of the shortened name taking one Guid. A few written-out expectations, such as the full device deactivate path above, would guard the literals themselves.

@@ -2,12 +2,15 @@
  * Collects the HTTP contract as compile-time constants: the API version and prefix, a default
  * port, header names and route paths. Every route is a full literal and is not built from Prefix,
  * so each path can be read and searched exactly as written. Paths whose names end in Template
- * carry one {0} slot for string.Format. The static methods at the end of Routes build id paths by
- * interpolating a Guid onto a route constant. These are const fields, so their values are copied
- * into each assembly compiled against them, and a changed path reaches a caller only after that
- * caller is rebuilt.
+ * carry one {0} slot. The static methods at the end of Routes build id paths from a Guid. Every
+ * Template whose slot holds an id has such a method, named like the constant without the Template
+ * ending. The three import templates take a text value instead and are filled with string.Format.
+ * The const values are copied into each assembly compiled against them, so a changed path reaches
+ * a caller of a constant only after that caller is rebuilt. The methods run from this assembly, so
+ * their callers get a changed path as soon as this assembly is replaced.
  */
 using System;
+using System.Globalization;
 
 namespace Galvotec.Pos.Contracts;
 
@@ -55,7 +58,10 @@
     public const string DeviceIdHeader = "X-Device-Id";
     public const string DeviceSecretHeader = "X-Device-Secret";
 
-    /// <summary>Uç nokta yolları. "Template" ile bitenler string.Format ile doldurulur.</summary>
+    /// <summary>
+    /// Uç nokta yolları. Kimlik alan her "Template" sabitinin Guid kabul eden bir metodu vardır;
+    /// içe aktarma şablonları ise string.Format ile doldurulur.
+    /// </summary>
     public static class Routes
     {
         /// <summary>
@@ -96,8 +102,8 @@
 
         public const string Devices = "/api/v1/devices";
         /// <summary>
-        /// Both device templates take one argument at {0}. For example,
-        /// string.Format(DeviceDeactivateTemplate, id) with a Guid id gives
+        /// Both device templates take one argument at {0}. DeviceDeactivate and DeviceActivate fill
+        /// them from a Guid. For example, DeviceDeactivate(id) gives
         /// /api/v1/devices/&lt;id&gt;/deactivate, with the Guid in its default 36-character
         /// hyphenated form.
         /// </summary>
@@ -164,7 +170,7 @@
         public const string SetMenus = "/api/v1/set-menus";
         public const string FloorQuickTables = "/api/v1/floor/quick-tables";
         /// <summary>
-        /// string.Format(AreaCopyTemplate, areaId) gives /api/v1/floor/areas/&lt;areaId&gt;/copy,
+        /// Filled by AreaCopy. AreaCopy(areaId) gives /api/v1/floor/areas/&lt;areaId&gt;/copy,
         /// one level below Areas plus the copy segment.
         /// </summary>
         public const string AreaCopyTemplate = "/api/v1/floor/areas/{0}/copy";
@@ -183,7 +189,7 @@
         public const string ProductPermanentTemplate = "/api/v1/menu/products/{0}/permanent";
         /// <summary>
         /// The permanent templates put the id under categories or products. For example,
-        /// string.Format(CategoryPermanentTemplate, id) gives
+        /// CategoryPermanent(id) gives
         /// /api/v1/menu/categories/&lt;id&gt;/permanent.
         /// </summary>
         public const string CategoryPermanentTemplate = "/api/v1/menu/categories/{0}/permanent";
@@ -253,7 +259,7 @@
         /// <summary>
         /// This template and FiscalRecoveryQueryDeviceTemplate both extend
         /// /api/v1/orders/{0}/fiscal-recovery. For example,
-        /// string.Format(FiscalRecoveryResolveTemplate, orderId) gives
+        /// FiscalRecoveryResolve(orderId) gives
         /// /api/v1/orders/&lt;orderId&gt;/fiscal-recovery/resolve.
         /// </summary>
         public const string FiscalRecoveryResolveTemplate = "/api/v1/orders/{0}/fiscal-recovery/resolve";
@@ -335,7 +341,7 @@
         public const string DeliverySimulate = "/api/v1/delivery/simulate";
         public const string DeliveryCouriers = "/api/v1/delivery/couriers";
         /// <summary>
-        /// string.Format with an order id gives
+        /// Filled by DeliveryRelayRejectionAck, which for an order id gives
         /// /api/v1/delivery/orders/&lt;id&gt;/relay-rejection/ack, two segments below
         /// DeliveryOrders.
         /// </summary>
@@ -434,7 +440,8 @@
         /// <summary>
         /// All three import templates place the {0} value as the segment right after
         /// /api/v1/import. The argument is an object for string.Format, so any value that formats
-        /// to text fits, as in /api/v1/import/&lt;value&gt;/preview.
+        /// to text fits, as in /api/v1/import/&lt;value&gt;/preview. The slot does not hold an id, so
+        /// these three have no Guid helper at the end of this class.
         /// </summary>
         public const string ImportTemplateTemplate = "/api/v1/import/{0}/template";
         public const string ImportPreviewTemplate = "/api/v1/import/{0}/preview";
@@ -450,18 +457,48 @@
 
         /// <summary>
         /// Unlike the Template constants, these helpers accept only a Guid, so the argument type is
-        /// checked at compile time. The Guid is interpolated in its default hyphenated form, as in
+        /// checked at compile time. The Guid is written in its default hyphenated form, as in
         /// /api/v1/menu/products/&lt;guid&gt;/availability.
         /// </summary>
         public static string ProductAvailability(Guid id) => $"{Products}/{id}/availability";
 
         /// <summary>
-        /// Builds /api/v1/floor/tables/&lt;id&gt;/deactivate from Tables. DeviceDeactivateTemplate
-        /// gives devices the same shape through string.Format.
+        /// This helper and the others that call Fill take their path from the Template constant of
+        /// the same name, so each of those paths is still written only once.
+        /// </summary>
+        public static string ProductPortions(Guid id) => Fill(ProductPortionsTemplate, id);
+
+        public static string ProductImage(Guid id) => Fill(ProductImageTemplate, id);
+
+        public static string ProductPermanent(Guid id) => Fill(ProductPermanentTemplate, id);
+
+        /// <summary>
+        /// Takes a category id, while ProductPermanent above takes a product id. Both are plain
+        /// Guids, so the compiler does not tell them apart.
+        /// </summary>
+        public static string CategoryPermanent(Guid id) => Fill(CategoryPermanentTemplate, id);
+
+        /// <summary>
+        /// The id is that of the modifier group, not of a product.
+        /// </summary>
+        public static string ModifierGroupProducts(Guid id) => Fill(ModifierGroupProductsTemplate, id);
+
+        /// <summary>
+        /// Builds /api/v1/floor/tables/&lt;id&gt;/deactivate from Tables. DeviceDeactivate gives
+        /// devices the same shape under /api/v1/devices.
         /// </summary>
         public static string TableDeactivate(Guid id) => $"{Tables}/{id}/deactivate";
 
         public static string TableActivate(Guid id) => $"{Tables}/{id}/activate";
+
+        /// <summary>
+        /// The id is that of the area being copied.
+        /// </summary>
+        public static string AreaCopy(Guid id) => Fill(AreaCopyTemplate, id);
+
+        public static string DeviceDeactivate(Guid id) => Fill(DeviceDeactivateTemplate, id);
+
+        public static string DeviceActivate(Guid id) => Fill(DeviceActivateTemplate, id);
 
         /// <summary>
         /// Returns the bare call path. The four helpers below each add one more segment:
@@ -505,8 +542,88 @@
 
         /// <summary>
         /// For example, OrderTimeCharge(id) gives /api/v1/orders/&lt;id&gt;/time-charge, the same
-        /// shape the order templates produce through string.Format.
+        /// shape the template-based order helpers below produce.
         /// </summary>
         public static string OrderTimeCharge(Guid id) => $"{Orders}/{id}/time-charge";
+
+        /// <summary>
+        /// From here to AppBalancePayment the id is always an order id, also where the name does
+        /// not begin with Order.
+        /// </summary>
+        public static string FiscalRecoveryResolve(Guid id) => Fill(FiscalRecoveryResolveTemplate, id);
+
+        public static string FiscalRecoveryQueryDevice(Guid id) => Fill(FiscalRecoveryQueryDeviceTemplate, id);
+
+        public static string FiscalDocument(Guid id) => Fill(FiscalDocumentTemplate, id);
+
+        public static string PrintBill(Guid id) => Fill(PrintBillTemplate, id);
+
+        public static string OrderFiscalStatus(Guid id) => Fill(OrderFiscalStatusTemplate, id);
+
+        public static string OrderFiscalCancel(Guid id) => Fill(OrderFiscalCancelTemplate, id);
+
+        public static string OrderFiscalAbort(Guid id) => Fill(OrderFiscalAbortTemplate, id);
+
+        public static string OrderFiscalReturn(Guid id) => Fill(OrderFiscalReturnTemplate, id);
+
+        public static string OrderCustomerLabel(Guid id) => Fill(OrderCustomerLabelTemplate, id);
+
+        public static string OrderCupLabelReprint(Guid id) => Fill(OrderCupLabelReprintTemplate, id);
+
+        public static string OrderLoyalty(Guid id) => Fill(OrderLoyaltyTemplate, id);
+
+        public static string AppBalancePayment(Guid id) => Fill(AppBalancePaymentTemplate, id);
+
+        public static string CustomerAccount(Guid id) => Fill(CustomerAccountTemplate, id);
+
+        /// <summary>
+        /// The id is that of a reconcile item, as in
+        /// /api/v1/fiscal/reconcile/items/&lt;id&gt;/resolve, and not an order id.
+        /// </summary>
+        public static string FiscalReconcileItemResolve(Guid id) => Fill(FiscalReconcileItemResolveTemplate, id);
+
+        public static string PrintingDeliveryTicketReprint(Guid id) => Fill(PrintingDeliveryTicketReprintTemplate, id);
+
+        public static string PrintingDeliveryTicketStatus(Guid id) => Fill(PrintingDeliveryTicketStatusTemplate, id);
+
+        /// <summary>
+        /// Takes an order id, while DeliveryCourier below takes a courier id.
+        /// </summary>
+        public static string DeliveryRelayRejectionAck(Guid id) => Fill(DeliveryRelayRejectionAckTemplate, id);
+
+        public static string DeliveryCourier(Guid id) => Fill(DeliveryCourierTemplate, id);
+
+        /// <summary>
+        /// Returns the path of one top-up. A Guid never equals the fixed settings and
+        /// reconciliation segments that share its depth.
+        /// </summary>
+        public static string LoyaltyCounterTopUp(Guid id) => Fill(LoyaltyCounterTopUpTemplate, id);
+
+        /// <summary>
+        /// The four stock-item helpers take the id of the stock item and differ only in the last
+        /// segment of the path.
+        /// </summary>
+        public static string StockItemMenuLink(Guid id) => Fill(StockItemMenuLinkTemplate, id);
+
+        public static string StockItemCard(Guid id) => Fill(StockItemCardTemplate, id);
+
+        public static string StockItemAdjust(Guid id) => Fill(StockItemAdjustTemplate, id);
+
+        public static string StockItemCost(Guid id) => Fill(StockItemCostTemplate, id);
+
+        public static string StockDocumentReverse(Guid id) => Fill(StockDocumentReverseTemplate, id);
+
+        /// <summary>
+        /// Returns the path of one count, /api/v1/stock/counts/&lt;id&gt;. StockCounts is the
+        /// collection above it.
+        /// </summary>
+        public static string StockCount(Guid id) => Fill(StockCountTemplate, id);
+
+        /// <summary>
+        /// Puts the id into the {0} slot. The result equals string.Format(template, id); the
+        /// invariant culture only states that a path never depends on regional settings.
+        /// </summary>
+        private static string Fill(string template, Guid id) =>
+            string.Format(CultureInfo.InvariantCulture, template, id);
     }
 }
